Simplify the event sink helper for document notifications. Its three callbacks each guard their delegate with a negated equality test and finish with an else branch that only returns, so a plain "raise it if it is set" takes effort to read. The constructor assigns values the fields already hold, and the explanation of when a callback is ignored is scattered over several partly repeated comments. We want each rule stated once and the code reduced to what it does. Behaviour, member names and accessibility must stay exactly as they are, because the event provider relies on them.

The helper has three callbacks, CurrentSheetChanged, ViewStateChanged and Changed, and they all do the same small job: if the delegate that belongs to the callback is set, call it with the sender and the event arguments, otherwise do nothing. The code says this in a roundabout way. It writes the condition as not (delegate == null), and then adds an else whose only statement is return, in a void method that has nothing after it. A reader has to undo a double negative and then convince themselves that the else branch does not matter, three times over.

The comments have a similar problem. Two of the callbacks describe from different angles the one fact that a helper ignores a notification whose delegate it does not hold. The fields for ViewStateChanged and Changed each carry a summary saying which add and remove methods use them, while the CurrentSheetChanged field has none, although the provider treats it the same way. Someone comparing the three members is led to look for a difference that does not exist.

The constructor is the third piece. It calls base() explicitly, which happens anyway, and sets m_dwCookie to 0 and the three delegates to null. Those are the defaults every field of a new object has before any constructor body runs, and none of the fields has an initialiser that would put something else there. The four assignments therefore change nothing. They only suggest that the starting state needs setting up.

For the guard I use the direct form, delegate != null, and drop the else. For these delegate types the two operators are exact opposites when compared with null, so the condition is true in the same cases as before. It is also the form the event provider already uses when it looks for a helper to unsubscribe, which makes the two sides read alike. I considered the null-conditional call, which is shorter still, but it needs a newer language version and I would have to check what the project builds with. The plain comparison carries no such question.

I also thought about one shared routine for all three callbacks. The delegates have three distinct types, so a common method would have to take the base Delegate type and call it dynamically, or go through some adapter. A dynamic call is slower and wraps an exception thrown by a handler in a different exception, which a subscriber or the component could notice. Three short methods with a one-condition guard are simpler than that. Starting each delegate with an empty handler to avoid the check is worse: the provider tests these fields for null, and a fresh helper would no longer look unset.

Take a helper made for the view state event, so that m_ViewStateChangedDelegate holds a handler and m_ChangedDelegate is null. When Changed arrives, the present condition compares null with null, gets true, negates it to false, and takes the else branch to return. With the new guard, null != null is false and the method simply reaches its end. No handler runs in either case. When ViewStateChanged arrives on the same helper, both forms evaluate to true, and the handler is called once with the same sender and e.

For construction, a new helper today has m_dwCookie equal to 0 and all three delegates null after the assignments run. With an empty constructor body it has the same four values. The provider then stores the cookie and the handler as it does now. The existing comment warns that Advise can deliver a callback before the wanted delegate is assigned; that case still finds a null field and is ignored, so I keep the remark on the constructor.

The constructor itself cannot go, even with nothing in it. It is declared internal, and without it the language would supply a public one on a non-abstract class, which would widen what outside code can do. Because an empty constructor invites deletion, its comment should say why it is there. The public fields also keep their names, types and order, since the provider reads m_dwCookie for Unadvise and compares the delegates directly.

For the comments, I put the common rule at the group of fields, because that is where the state lives: each delegate is assigned by the add method for its event, compared by the matching remove method, and a null one means the callback is ignored. That covers all three members equally and lets the remarks inside the callbacks go. The note that sender and arguments are passed on unchanged adds nothing to a call that plainly passes sender and e.

A test should pin the behaviour rather than the shape. A fresh helper should have a zero cookie and three null delegates, and calling any callback on it should do nothing. With one delegate set, only the matching callback should reach the handler, exactly once and with the same two object references, while the other two stay silent. An exception thrown by the handler should come out unchanged, as it does today. Since the constructor is internal, such a test probably needs access to the assembly's internals.

@@ -27,16 +27,12 @@
 {
     // Controls adding and removing this class to the connectionpoint's list of sinks
     public int m_dwCookie;
-    // One delegate for each method defined in the Event interface
+    // One delegate for each method defined in the Event interface. Each is assigned only by the
+    // provider's add_ method for its event and compared by the matching remove_ method to find
+    // this helper. The provider sets one of them per helper; a callback whose delegate is null
+    // is ignored.
     public DocumentEvents_CurrentSheetChangedEventHandler m_CurrentSheetChangedDelegate;
-    /// <summary>
-    /// Assigned only by add_ViewStateChanged and compared by remove_ViewStateChanged to find this
-    /// helper.
-    /// </summary>
     public DocumentEvents_ViewStateChangedEventHandler m_ViewStateChangedDelegate;
-    /// <summary>
-    /// Assigned only by add_Changed and compared by remove_Changed to find this helper.
-    /// </summary>
     public DocumentEvents_ChangedEventHandler m_ChangedDelegate;
 
     /// <summary>
@@ -44,53 +40,38 @@
     /// </summary>
     public void CurrentSheetChanged(object sender, System.EventArgs e)
     {
-        // In a helper made for one of the other two events this field is null, so the callback is
-        // ignored there.
-        if (!(m_CurrentSheetChangedDelegate == null))
+        if (m_CurrentSheetChangedDelegate != null)
         {
             m_CurrentSheetChangedDelegate(sender, e);
         }
-        else
-            return;
     }
 
 
     public void ViewStateChanged(object sender, System.EventArgs e)
     {
-        // Each of the three methods tests only its own field, so a helper with a different
-        // delegate set silently drops this call.
-        if (!(m_ViewStateChangedDelegate == null))
+        if (m_ViewStateChangedDelegate != null)
         {
             m_ViewStateChangedDelegate(sender, e);
         }
-        else
-            return;
     }
 
 
     public void Changed(object sender, System.EventArgs e)
     {
-        // The sender and EventArgs from the component are passed on unchanged.
-        if (!(m_ChangedDelegate == null))
+        if (m_ChangedDelegate != null)
         {
             m_ChangedDelegate(sender, e);
         }
-        else
-            return;
     }
 
 
     /// <summary>
-    /// All delegates start null. A callback that Advise delivers before the provider assigns the
-    /// wanted delegate falls through the null checks.
+    /// Declared only to keep construction internal. The cookie starts at zero and all delegates
+    /// start null by default, so a callback that Advise delivers before the provider assigns the
+    /// wanted delegate is ignored.
     /// </summary>
     internal DocumentEvents_SinkHelper()
-        : base()
     {
-        m_dwCookie = 0;
-        m_CurrentSheetChangedDelegate = null;
-        m_ViewStateChangedDelegate = null;
-        m_ChangedDelegate = null;
     }
 }
 
